The split-audio dialog works out which box holds which part of the wave twice: once when it shows the boxes, and again when OK is pressed, from three flags and a hand-kept position. The OK handler also repeats the same Save and Delete handling for each part, so any change to that handling has to be made three times, and the two layouts can drift apart. We want the layout decided in one place and the Save and Delete handling written once. Captions, the missing-path warning, the returned paths and the delete mask must stay exactly as they are.

The dialog deals with up to three parts of a wave: the audio left of the cursor or selection, the selection, and the audio to its right. Boxes are filled from the left, so a part's box depends on which parts come before it. ShowDlg makes that decision with iSection. It also sets m_fLeft, m_fSelection and m_fRight, and these flags are all that CmdOK_Click gets to know about the layout.

The flags say which parts exist but not where they are. CmdOK_Click therefore has to rebuild the positions: it starts its own iSection at 0, sets it to 1 after a left part, increments it after a selection, and relies on the order being the one ShowDlg used. Nothing ties the two walks together. If someone reordered the parts in one method only, a path typed for one part would be handed back as another part's, and the wrong audio could be marked for deletion.

The second weakness is plain repetition. Each of the three blocks in CmdOK_Click tests the Save box, copies the path, sets fElementsEmpty if the path is empty, and then tests the Delete box and sets a bit. Only the box index, the path slot and the bit differ. The slot and the bit also move together: slots 0, 1 and 2 go with bits 1, 2 and 4, so the bit is always 1 shifted left by the part number.

That suggests storing the one fact the flags leave out. I replace them with m_rgPart, which holds the part number for each box position, and m_cSections, the number of boxes in use. ShowDlg writes an entry at the moment it claims a box, and CmdOK_Click loops over the boxes and looks the part up. The handling is then written once, and no second derivation of the positions remains.

The smaller alternative is a helper that takes a box index and a part number, called from the three existing if blocks. It would remove the repeated bodies, but the flags and the second running position would stay, and that is the more fragile half of the problem. I could also fold the three blocks in ShowDlg into something shared, but each has its own condition and caption, so I leave their shape alone and only have them record the part.

Take a cursor at 100 in a wave of 1000 samples, so start and end are both 100. The left part goes in box 0 and the right part in box 1. At present CmdOK_Click sees m_fLeft, reads box 0 into slot 0 and sets iSection to 1, skips the selection, then sees m_fRight and reads box 1 into slot 2 with bit 4. With the map, m_rgPart starts with 0 and 2 and m_cSections is 2. The second pass reads box 1, gets part 2, fills slot 2 and sets 1 shifted by 2, which is 4.

Now take a selection from 0 to 400 in the same wave. There is no left part, so the selection takes box 0 and the right part box 1. Today iSection stays 0 for the selection, whose path goes to slot 1 and whose Delete sets bit 2; the right part then reads box 1 into slot 2 with bit 4. In the new form m_rgPart starts with 1 and 2, so the two passes give slot 1 with bit 2 and slot 2 with bit 4. If only the selection's Delete is ticked, the mask is 2 either way.

The array is allocated with three entries and unused ones keep their previous or default value. A default 0 would read as the left part, so the loop must be bounded by m_cSections and never by the array length. I assign the count from iSection just before ShowDialog, next to the reset of m_fCancel, because that is the state the handlers need while the dialog is up. There are at most three parts, so the index cannot run past the array. Clearing the old flags at the top of ShowDlg is no longer needed, since each used entry is rewritten and the count replaced before the dialog opens.

The selection condition is still needed twice in ShowDlg, once for the caption word and once for the selection box. Neither use goes beyond that method, so a local fSelection replaces the field. The word is still "selection" when the end is greater than the start and "cursor" otherwise, including when the two are equal. The captions built from it do not change.

The empty-path rule has to survive precisely. Every section is examined even after one turns out to lack a path, because fElementsEmpty is only a flag and the loop does not stop early. After the loop, the same flag keeps the dialog open as before. Boxes are still visited from left to right, with Save tested before Delete in each, so even the order of the checkbox reads is unchanged.

For callers nothing moves. The wave view constructs the dialog, passes two sample positions and the wave length, and takes back a path array and a mask through ref arguments. The signature of ShowDlg is untouched, the slots are still indexed by part, and the bits keep their meaning. The fields I replace are private by default, so no other class can be relying on them.

A test should pin the mapping rather than the loop. The useful cases are cursor in the middle, cursor at sample 0, selection at the start, selection in the middle with all three boxes, and selection reaching the end. For each, ticking Save and Delete in one box at a time should give exactly one filled slot and one bit, 1, 2 or 4, matching that box's caption. One more case should tick Save without a path and check that the dialog does not close. Since the dialog is modal, this is probably easiest to check by hand.

@@ -68,12 +68,11 @@
         bool m_fIgnoreEvents;
 
         /// <summary>
-        /// Set by ShowDlg to record which parts are shown. CmdOK_Click reads them to work out which
-        /// box position holds each part.
+        /// Set by ShowDlg to record the part (0 left, 1 selection, 2 right) that each box position
+        /// holds. Only the first m_cSections entries are meaningful.
         /// </summary>
-        bool m_fLeft;
-        bool m_fSelection;
-        bool m_fRight;
+        int[] m_rgPart = new int[3];
+        int m_cSections;
 
 		/// <summary>
 		/// Bit 1 means delete the left part, 2 the selection and 4 the right part.
@@ -445,33 +444,26 @@
 		public bool ShowDlg(int lSampleSelStart, int lSampleSelEnd, int cSamplesInWave, ref string[] rgStrPath, ref int maskDelete)
 		{
 
-			m_fLeft = false;
-			m_fSelection = false;
-			m_fRight = false;
-
 			int iSection = 0;
-			string s1 = "cursor";
-
-			if( lSampleSelEnd > lSampleSelStart ) {
-				m_fSelection = true;
-				s1 = "selection";
-				}
+			bool fSelection = lSampleSelEnd > lSampleSelStart;
+			string s1 = fSelection ? "selection" : "cursor";
 
 			if( lSampleSelStart > 0 ) {
-				m_fLeft = true;
+				m_rgPart[0] = 0;
                 UiCtrl.SetCtrlCaption(m_rgFrameSection[0], "Audio to the left of the " + s1);
 				m_rgFrameSection[0].Visible = true;
 				iSection = 1;
 				}
 
-			if( m_fSelection ) {
+			if( fSelection ) {
+				m_rgPart[iSection] = 1;
                 UiCtrl.SetCtrlCaption(m_rgFrameSection[iSection], "Audio selected");
 				m_rgFrameSection[iSection].Visible = true;
 				iSection++;
 				}
 
 			if( lSampleSelEnd < cSamplesInWave ) {
-				m_fRight = true;
+				m_rgPart[iSection] = 2;
                 UiCtrl.SetCtrlCaption(m_rgFrameSection[iSection], "Audio to the right of the " + s1);
 				m_rgFrameSection[iSection].Visible = true;
 				iSection++;
@@ -491,6 +483,7 @@
 			CmdCancel.Left = CmdOK.Left + 88;
 			Width = CmdCancel.Left + 93;
 
+			m_cSections = iSection;
 			m_fCancel = false;
 			ShowDialog();
 
@@ -545,7 +538,6 @@
 
 		private void CmdOK_Click(object sender, System.EventArgs e)
 		{	
-			int	iSection = 0;
             bool fElementsEmpty = false;
 
             // Reset on each OK press, so values from an earlier press that was rejected with a
@@ -558,50 +550,21 @@
 			// if Save is checked, copy the relevant name to the returned array
 			// if Delete is checked, set the bit in the mask
 
-            if (m_fLeft)
-            {
-                // When the left part exists it is always in box 0.
-                if (UiCtrl.TestCheckBox(m_rgCheckSave[0]))
+            for (int iSection = 0; iSection < m_cSections; iSection++)
+            {
+                // The path slot and the mask bit follow the part, not the box position.
+                int iPart = m_rgPart[iSection];
+
+                if (UiCtrl.TestCheckBox(m_rgCheckSave[iSection]))
                 {
-                    m_rgStrPath[0] = m_rgTextPath[0].Text;
-                    if( string.IsNullOrEmpty(m_rgStrPath[0]) )
+                    m_rgStrPath[iPart] = m_rgTextPath[iSection].Text;
+                    if (string.IsNullOrEmpty(m_rgStrPath[iPart]))
                         fElementsEmpty = true;
                 }
 
-                if(UiCtrl.TestCheckBox(m_rgCheckDelete[0]))
-                    m_maskDelete |= 1;
-
-				iSection = 1;
-				}
-
-			if( m_fSelection ) {
-
-                if (UiCtrl.TestCheckBox(m_rgCheckSave[iSection]))
-                {
-                    // The path goes to slot 1 whatever the box position is, which is 0 or 1
-                    // depending on whether a left box comes first.
-                    m_rgStrPath[1] = m_rgTextPath[iSection].Text;
-                    if (string.IsNullOrEmpty(m_rgStrPath[1]))
-                        fElementsEmpty = true;
-                }
-
                 if(UiCtrl.TestCheckBox(m_rgCheckDelete[iSection]))
-                    m_maskDelete |= 2;
-
-				iSection++;
-				}
-
-			if( m_fRight ) {
-                if (UiCtrl.TestCheckBox(m_rgCheckSave[iSection]))
-                {
-                    m_rgStrPath[2] = m_rgTextPath[iSection].Text;
-                    if (string.IsNullOrEmpty(m_rgStrPath[2]))
-                        fElementsEmpty = true;
-                }
-
-                if(UiCtrl.TestCheckBox(m_rgCheckDelete[iSection]))
-                    m_maskDelete |= 4;
-				}
+                    m_maskDelete |= 1 << iPart;
+            }
 			
             // The dialog stays open so the user can browse for the missing path. m_fCancel stays
             // false.
